The saved segment page reads every segment's file while a download may be rewriting those same files. If one file is half written, locked, or lacks its name, distance or grade, building the list fails and no segment is shown at all.

One bad segment should cost only its own details. Values a file does not give, nulls included, should read "---". If a file cannot be read, keep the entry already on screen, or list the segment by id with its uploaded mark. Segments still without details should be tried again when the page appears. Complete segments must look as they do now.

The list is built in one loop over the segment directories, and every step in that loop is allowed to throw. The segment file is read with File.ReadAllText, handed to JObject.Parse, and then three values are pulled out by key and converted on the spot. Nothing in the loop catches anything, so the first segment that goes wrong ends the method and the entries already collected in infos are lost with it.

This matters because of when the reading happens. The comment at the top of the class says that the constructor starts a download and then builds the list, and that a callback rebuilds it on completion. So the page reads the directory at the moment when its files are most likely to be in motion. I have not confirmed how the download writes its files, but unless it writes to a temporary name and moves it into place, a reader can probably meet a locked, empty or truncated file.

Take a directory named 12345 that is not uploaded, whose file so far holds only the start of an object: a name of "Hill" and then a broken key. Today JObject.Parse throws a JsonReaderException, which leaves GetSavedLiveSegmentInfo, and there is no list. With the new code that segment becomes an entry whose first line is two spaces followed by "--- (12345)" and whose second line is "--- / ---", and every other segment is listed as usual.

The second way to fail needs no download at all. If the file is valid JSON but has no average_grade key, the indexer gives null and calling ToString on it throws a NullReferenceException. With a name of "Hill" and a distance of 1234.5, the new code gives "1.23km / ---" on the details line. A JSON null is a little different today: for name or grade it turns into an empty string, so the grade would show as a bare percent sign, while for distance the empty string makes double.Parse throw. I treat missing and null alike, as unknown.

I separate two situations that call for different answers. When the file parses but lacks a value, what it does say is current, so I show that and mark the gap. When the file cannot be read at all, I know nothing new about the segment, and the best information is whatever is already on screen. So ReadSegmentInfo returns null only for the second case, and the loop then falls back to the entry with the same id in LiveSegmentInfoList, and after that to an entry made from the id alone.

Reusing the shown entry is safe with regard to the uploaded mark. Both the callback and the new retry pass the same UploadedSegmentIdList, which is a readonly field, so the mark computed for a given directory should not differ between two builds. On the very first build LiveSegmentInfoList is still null, and the null-conditional call covers that, which leads straight to the entry by id.

A simpler answer would be to catch the exception and leave the segment out. I decide against it because the user would then see a segment vanish during a refresh with no hint that it is still stored. The id and the uploaded mark come from the directory name and the list passed in, not from the file, so they are known even when the file is unreadable, and it would be a waste to hide them. Directories without a matching file or with a non-numeric name are still left out, as the comment in the loop says.

Another option is to build the list first and start the download afterwards. That would narrow the window on the first read, but it does nothing for the rebuild from the callback or for a file that is permanently damaged. It would also change what the first list contains if the download ever finishes some work before returning. I leave that order alone.

The exceptions I catch are kept to what reading a file and parsing it can raise: IOException, UnauthorizedAccessException and JsonException. A blanket catch would also swallow programming mistakes in the conversion, so the try covers only the read and the parse. JsonException lives in Newtonsoft.Json itself, not in the Linq namespace, so one more using is needed. Listing the files of a directory can fail too, if the directory disappears after it was enumerated. FindSegmentFile turns that into no file found, which already means that the segment is left out.

For the number I keep the present route, token to text and text to double, and only swap double.Parse for double.TryParse. Both use the current culture, and so does the text form of a numeric token, so a comma-decimal device goes on reading its own output correctly. Switching one half to the invariant culture would break that match. Text that is not a number now yields an unknown distance.

On the display side, the percent sign has to move from the format string into the stored grade text, or an unknown grade would read as dashes with a unit attached. A grade of "3.2" still gives "3.2%", so the example in the comment holds. The distance parameter becomes nullable, and code that passes a plain double still compiles, since the conversion is implicit. The second, shorter constructor exists so that HasDetails is set to false in exactly one place.

HasDetails is needed for a gap in timing. The page constructs the view model and calls OnAppearing on it separately, and only there is the callback registered, so a download that completes in between is never announced. An entry by id alone could then stay on screen although its file has long been complete. So OnAppearing rebuilds the list after registering, but only if some entry still lacks its details; when all files were readable, it does no extra reading. Registering first means that a completion during the rebuild is not missed either.

HasDetails stays true for a file that parses but lacks a value, because reading it again would probably give the same gap every time the page appears. It is also true for an older entry kept during a refresh, and that is acceptable: the entry shows real data, and the next completed download replaces it if the file can be read by then.

A test should lay out a directory with one complete segment, one truncated file and one file without a grade, and check that all three appear in the same order as their directories, with the exact strings above for the damaged ones. A second should build the list with a good file, truncate it, trigger the rebuild and expect the old name and distance to remain. A third should start with a truncated file, complete it, call OnAppearing and expect the details. The complete segment's two strings should be pinned in full, including the asterisk when its id is in the uploaded list, so that normal output is shown to be unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lists the live segments saved locally, one per numerically named directory that holds a file
  * whose path contains "segment". That file is read as JSON for the name, distance and average
- * grade. A segment is marked uploaded when its directory name is in the id list passed in. The
+ * grade. A value that the file lacks is shown as unknown. When the file cannot be read, for example
+ * while a download is writing it, the entry shown before is kept, or the segment is listed by its
+ * id alone. A segment is marked uploaded when its directory name is in the id list passed in. The
  * constructor opens a popup that pops the page when there are no segment directories, starts a
  * download, and builds the list. A callback registered in OnAppearing rebuilds the list when the
- * download completes.
+ * download completes. OnAppearing itself rebuilds it when an entry is still without details.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 
 using Xamarin.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using DeviceApp.Common;
@@ -39,7 +42,15 @@
 
 		public class SegmentInfo
 		{
+			// Shown in place of a name, distance or grade that is not known.
+			private const string UnknownText = "---";
+
+			// False for an entry listed by its id alone because its file could not be read.
+			public bool HasDetails { get; }
+
 			private long segmentId;
+			public long SegmentId => segmentId;
+
 			public string LiveSegmentInfoString
 			{
 				// "* " marks a segment already on the device, two spaces otherwise, followed by
@@ -53,18 +64,27 @@
 			public string LiveSegmentDetailsString
 			{
 				// Example: a distance of 1234.5 and a grade of "3.2" read "1.23km / 3.2%".
-				get => string.Format("{0} / {1}%", distance, averageGrade);
+				// An unknown value reads "---" without a unit, e.g. "1.23km / ---".
+				get => string.Format("{0} / {1}", distance, averageGrade);
 			}
 
 			private bool isUploaded;						
 
-			public SegmentInfo(long id, string name, double dist, string aveGrade, bool isUp)
+			// A null name, distance or grade is shown as unknown.
+			public SegmentInfo(long id, string name, double? dist, string aveGrade, bool isUp)
 			{
 				segmentId = id;
-				segmentName = name;
-				distance = ConvertDistance(dist);
-				averageGrade = aveGrade;
+				segmentName = name ?? UnknownText;
+				distance = dist.HasValue ? ConvertDistance(dist.Value) : UnknownText;
+				averageGrade = aveGrade == null ? UnknownText : aveGrade + "%";
 				isUploaded = isUp;
+				HasDetails = true;
+			}
+
+			// For a segment whose file could not be read: only the id and the mark are known.
+			public SegmentInfo(long id, bool isUp) : this(id, null, null, null, isUp)
+			{
+				HasDetails = false;
 			}
 
 			private string ConvertDistance(double dist)
@@ -100,6 +120,13 @@
 		public void OnAppearing()
 		{
 			LiveSegmentManager.RegisterCallBack(OnCompleteDLSegment);
+
+			// A download can complete before the callback is registered, so segments that could
+			// not be read until now are tried again here.
+			if(LiveSegmentInfoList.Any((info) => !info.HasDetails))
+			{
+				LiveSegmentInfoList = GetSavedLiveSegmentInfo(UploadedSegmentIdList);
+			}
 		}
 
 		public void OnDisappearing()
@@ -110,6 +137,36 @@
 		private void OnCompleteDLSegment()
 		{
 			LiveSegmentInfoList = GetSavedLiveSegmentInfo(UploadedSegmentIdList);
+		}
+
+		private static string FindSegmentFile(string dirPath)
+		{
+			try
+			{
+				return Directory.GetFiles(dirPath).FirstOrDefault((file) => file.Contains("segment"));
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// The directory was removed after it had been listed.
+				return null;
+			}
+		}
+
+		// Returns null when the file cannot be read as JSON, e.g. while a download is writing it.
+		private static SegmentInfo ReadSegmentInfo(string segmentFile, long id, bool isUploaded)
+		{
+			JObject json;
+			try
+			{
+				json = JObject.Parse(File.ReadAllText(segmentFile));
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is JsonException)
+			{
+				return null;
+			}
+
+			// ライブセグメント情報を画面表示用データに変換
+			return new SegmentInfo(id, ReadText(json, "name"), ReadNumber(json, "distance"), ReadText(json, "average_grade"), isUploaded);
 		}
 
 		private List<SegmentInfo> GetSavedLiveSegmentInfo(IReadOnlyList<string> uploadedIdList)
@@ -119,17 +176,36 @@
 			foreach(var dirPath in directories)
 			{
 				var dirName = Path.GetFileName(dirPath);
-				var segmentFile = Directory.GetFiles(dirPath).FirstOrDefault((file) => file.Contains("segment"));
+				var segmentFile = FindSegmentFile(dirPath);
 				// Directories with a non-numeric name, or with no matching file, are left out.
 				if(!string.IsNullOrEmpty(segmentFile) && long.TryParse(dirName, out var idNum))
 				{
-					// ライブセグメント情報を画面表示用データに変換
-					JObject json = JObject.Parse(File.ReadAllText(segmentFile));
 					// アップロード済みはマークを付けて表示用のListを作る
-					infos.Add(new SegmentInfo(idNum, json["name"].ToString(), double.Parse(json["distance"].ToString()), json["average_grade"].ToString(), uploadedIdList != null && uploadedIdList.Contains(dirName)));
+					var isUploaded = uploadedIdList != null && uploadedIdList.Contains(dirName);
+					// An unreadable file keeps the entry already shown, or else is listed by its id.
+					infos.Add(ReadSegmentInfo(segmentFile, idNum, isUploaded)
+						?? LiveSegmentInfoList?.FirstOrDefault((info) => info.SegmentId == idNum)
+						?? new SegmentInfo(idNum, isUploaded));
 				}
 			}
 			return infos;
+		}
+
+		// Returns null when the key is missing or its value is a JSON null.
+		private static string ReadText(JObject json, string key)
+		{
+			var token = json[key];
+			return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+		}
+
+		// Returns null when there is no value or it is not a number.
+		private static double? ReadNumber(JObject json, string key)
+		{
+			if(double.TryParse(ReadText(json, key), out var number))
+			{
+				return number;
+			}
+			return null;
 		}
 	}
 }
